GetValidationRules in the air waybill rule provider is one long iterator that runs from the statebag pseudo-rule through to the FWB rules. Its stages are marked only by short comments, and the agent and goods checks have no heading at all, so they read as part of the charges. That makes it hard to see the overall order or to tell where a new rule belongs. Make the stages and their order evident from the structure of the code. Callers must notice nothing: same rules, same order, each still resolved only when enumeration reaches it.

GetValidationRules does two jobs at once today. It fixes the order of the stages, and it spells out every rule within each stage. Both are expressed as one flat run of yield statements, so the only thing separating the mandatory checks from the uppercase checks, or the pseudo-rules from the FWB rules, is a blank line and a comment such as "Capital rules" or "Fwb". Nothing in the structure says that these are stages, and someone who wants to know the overall order has to scroll through the whole body and collect the comments.

The weakest spot is the boundary after the charges. The last charge rule, AirWaybillOtherPrepaidThenCollectChargesDueCarrierShouldBeBlankValidationRule, is followed by a blank line and then a remark about the agent IATA code. That remark describes the next rules but does not open a new stage the way "Charges" does. A maintainer looking for the end of the charges has to infer it from the type names, and a new charge rule could easily land among the agent checks.

I want the method to state the order once, in a short list, and leave the contents of each stage to a method named after it. The stages follow the existing breaks: mandatory, uppercase, charges, agent and goods, pseudo-rules and FWB. The statebag pseudo-rule stays as a direct yield at the top, because the comment above it explains that it comes first on purpose, for the benefit of callers that stop early. Tucking it into a group would only make that guarantee harder to see.

The property I have to protect is laziness. Each rule is resolved at the moment its yield is reached, so a caller that stops early never pays for the later ones. If the stage methods built and returned lists, creating the list of stages would resolve everything in them up front. So each stage method is an iterator too. Calling one only creates an enumerable, and its body does not start until the inner loop asks for the first item.

Chaining the stages with Concat from LINQ would also be lazy and a little shorter. I prefer two nested foreach loops over an array. They need no further import, and GetValidationRules itself remains an iterator, so the point at which its own body starts running does not move. The array is also the easiest form to read from top to bottom, which is the purpose of the change.

Take a caller that asks for only the first rule. Under the present lines it receives an AirWaybillStatebagPsuedoRule and nothing else is resolved. Under the new lines the same yield comes first, so the result is identical, and the array of stages has not even been created yet. If the caller asks for a second rule, it gets AirWaybillPrefixIsMandatoryValidationRule today. Afterwards, that second step builds the array, enters the mandatory stage and resolves exactly that one rule, so it again gets the prefix rule with no other resolved on the way.

The boundary between stages deserves the same check. After AirWaybillOriginIataAirportCodeIsMandatoryValidationRule, the next step today resolves AirWaybillAccountingInformationMustBeUpperValidationRule. With the loops, the mandatory stage reports that it is finished, the outer loop moves on to the uppercase stage, and the accounting rule is resolved within the same step. The caller sees no gap and no extra item. If that accounting rule cannot be resolved, the exception still surfaces at that step, after the origin airport rule has been delivered. Only the stack trace differs, with one more method in it.

Enumerating the result again also behaves as before. The array is local to the iterator body, so a fresh enumeration calls the stage methods again and resolves every rule again. I deliberately keep no stage in a field, since that would invite someone to share rule instances between runs, which is a different decision from this one. The cost is a handful of small enumerator objects per pass and one extra hop per rule, which should be negligible beside a container resolve.

The stage methods are private, so the signature and protected visibility of GetValidationRules stay as they are and no other class gains something new to depend on. The rules keep their type names, including the "Psuedo" spelling, because those names belong to classes defined elsewhere. I spell the new method name correctly, since it is local to this class. The section comments go away where the method summary now says the same thing, and the remark about the agent IATA code stays because it explains the rules beneath it.

A test should pin the complete sequence of rule types, since a swapped pair in the array or a forgotten stage would compile without complaint. A second test should take only the first rule or two from a container that records its resolves and check that nothing further was asked for. That would catch a stage method later being turned into one that returns a filled list. It still has to be checked how the base class exposes the rules, because GetValidationRules is protected and a test will probably have to go through whatever public member calls it.

@@ -51,7 +51,32 @@
             // callers that stop early still receive it.
             yield return Container.Resolve<AirWaybillStatebagPsuedoRule>();
 
-            // Mandatory rules
+            // The groups are listed in the order in which their rules are yielded. Calling a group
+            // method resolves nothing; each rule is resolved when the loop below reaches it.
+            IEnumerable<IOnDemandValidationRule>[] ruleGroups =
+            {
+                GetMandatoryRules(),
+                GetUpperCaseRules(),
+                GetChargeRules(),
+                GetAgentAndGoodsRules(),
+                GetPseudoRules(),
+                GetFwbRules()
+            };
+
+            foreach (IEnumerable<IOnDemandValidationRule> ruleGroup in ruleGroups)
+            {
+                foreach (IOnDemandValidationRule rule in ruleGroup)
+                {
+                    yield return rule;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mandatory checks that come ahead of the format checks.
+        /// </summary>
+        private IEnumerable<IOnDemandValidationRule> GetMandatoryRules()
+        {
             yield return Container.Resolve<AirWaybillPrefixIsMandatoryValidationRule>();
             // A failure in Resolve, such as an unregistered rule type, surfaces during enumeration
             // at that rule, not when the provider is constructed.
@@ -61,16 +86,26 @@
             // Last of the mandatory checks; adding a mandatory rule here keeps it ahead of the
             // format checks in enumeration order.
             yield return Container.Resolve<AirWaybillOriginIataAirportCodeIsMandatoryValidationRule>();
+        }
 
-            // Capital rules
+        /// <summary>
+        /// Uppercase checks on the accounting information and the name-and-address fields.
+        /// </summary>
+        private IEnumerable<IOnDemandValidationRule> GetUpperCaseRules()
+        {
             yield return Container.Resolve<AirWaybillAccountingInformationMustBeUpperValidationRule>();
             // The uppercase rules for consignee, agent and shipper name-and-address fields follow
             // the accounting-information rule.
             yield return Container.Resolve<AirWaybillConsigneeNameAndAddressMustBeUpperValidationRule>();
             yield return Container.Resolve<AirWaybillIssuingCarriersAgentNameAndAddressMustBeUpperValidationRule>();
             yield return Container.Resolve<AirWaybillShipperNameAndAddressMustBeUpperValidationRule>();
+        }
 
-            // Charges
+        /// <summary>
+        /// Checks that prepaid charges are blank when collect applies, and the other way round.
+        /// </summary>
+        private IEnumerable<IOnDemandValidationRule> GetChargeRules()
+        {
             yield return Container.Resolve<AirWaybillWeightValCollectThenPrepaidTaxShouldBeBlankValidationRule>();
             yield return Container.Resolve<AirWaybillWeightValCollectThenPrepaidValuationChargeShouldBeBlankValidationRule>();
             yield return Container.Resolve<AirWaybillWeightValCollectThenPrepaidWeightChargeShouldBeBlankValidationRule>();
@@ -83,7 +118,13 @@
             yield return Container.Resolve<AirWaybillOtherCollectThenPrepaidChargesDueCarrierShouldBeBlankValidationRule>();
             yield return Container.Resolve<AirWaybillOtherPrepaidThenCollectChargesDueAgentShouldBeBlankValidationRule>();
             yield return Container.Resolve<AirWaybillOtherPrepaidThenCollectChargesDueCarrierShouldBeBlankValidationRule>();
+        }
 
+        /// <summary>
+        /// Checks on the agent, the goods description and the handling information.
+        /// </summary>
+        private IEnumerable<IOnDemandValidationRule> GetAgentAndGoodsRules()
+        {
             // The agent IATA code is covered by a mandatory rule and a partial-completion rule;
             // the account-number rule follows them.
             yield return Container.Resolve<AirWaybillAgentIataCodeIsMandatoryValidationRule>();
@@ -94,16 +135,26 @@
             // exactly for Resolve to find it.
             yield return Container.Resolve<AirWaybilSciMustBeUpperValidationRule>();
             yield return Container.Resolve<AirWaybillHandlingInformationFreeTextMustBeUpperValidationRule>();
+        }
 
-            // Psuedo-rules
+        /// <summary>
+        /// Pseudo-rules for parts of the air waybill such as routing and rating details.
+        /// </summary>
+        private IEnumerable<IOnDemandValidationRule> GetPseudoRules()
+        {
             yield return Container.Resolve<AirWaybillRoutingPsuedoRule>();
             yield return Container.Resolve<AirWaybillRatingDetailPsuedoRule>();
             yield return Container.Resolve<AirWaybillRatingDetailLinePsuedoRule>();
             yield return Container.Resolve<AirWaybillChargesPsuedoRule>();
             yield return Container.Resolve<AirWaybillSignaturePsuedoRule>();
             yield return Container.Resolve<AirWaybillSpecialHandlingPsuedoRule>();
+        }
 
-            // Fwb
+        /// <summary>
+        /// FWB rules and pseudo-rules, which close the enumeration.
+        /// </summary>
+        private IEnumerable<IOnDemandValidationRule> GetFwbRules()
+        {
             yield return Container.Resolve<FwbAirWaybillAddressPseudoRule>();
             yield return Container.Resolve<AirWaybillShipperFwbPsuedoRule>();
             yield return Container.Resolve<AirWaybillConsigneeFwbPsuedoRule>();
